A device reports its supported languages as a list of codes plus a separate index for the one in use, but nothing on the class connects the two. Every caller has to index the list by hand, and a peer that sends an index past the end of the list (or no list at all) makes that lookup throw. Callers should be able to read the selected language code safely and to choose a language by its code instead of by position. The wire format must stay exactly as it is.

Today `iLanguage` is a get-only `List<uint>` on tag 6, and `iLanguageIndex` is a separate optional `uint` on tag 7 with a default of 0. Their comments say so plainly: nothing ties the index to the length of the list, and an index of 0 is left off the wire whether or not the list is empty. After decoding, the index can point anywhere. The list can be empty while the index is still 0, or a peer can send an index larger than the list. The only way to get the current language is `iLanguage[(int)iLanguageIndex]`, written by the caller, and that throws `ArgumentOutOfRangeException` in exactly those cases.

The gap is on the data this class owns, so the fix belongs here and not in every consumer. I want two small operations. One reads the code the index points at and reports failure instead of throwing. The other sets the index by looking up a language code. Both work only on the two backing fields that already exist.

I will not add a new serialized member, and I will not make `iLanguageIndex` validate in its setter. A new member would change what peers see. A throwing or clamping setter would change what protobuf-net does during deserialization, because it assigns through the setter, possibly before the list has been filled, since tag order on the wire is not guaranteed. Rejecting or rewriting the index there would lose data that round-trips today. Plain public methods carry no `ProtoMember` attribute, so protobuf-net ignores them. They add no fields, so the `[Serializable]` field layout does not change either.

For reading I use the try pattern: `TryGetSelectedLanguage(out uint code)` returns true and the code when `_iLanguageIndex < (uint)_iLanguage.Count`, and otherwise returns false with the code set to 0. The comparison is done in `uint` so I never cast an oversized index down to a negative `int`. The cast of `Count` is safe because it is never negative. For writing, `SelectLanguage(uint code)` uses `List<uint>.IndexOf`, which gives the first match. If the code is absent it returns false and leaves the index untouched. I chose that over appending the code to the list, because appending would quietly change the language list the device advertises.

Duplicates are possible, since the list keeps repeated codes in arrival order. For `[5, 5]`, `SelectLanguage(5)` sets the index to 0, the first occurrence, which is the natural reading. An empty list makes every `SelectLanguage` call return false, and `TryGetSelectedLanguage` returns false whatever the index is.

Some concrete values. With `iLanguage = [1, 2]` and `iLanguageIndex = 3`, the hand-written lookup throws today. The new read returns false with code 0. With the index at 1 it returns true and code 2. `SelectLanguage(2)` then sets the index to 1 and returns true, and the next serialization writes tag 7 as 1, just as a direct assignment would. `SelectLanguage(9)` returns false and the index stays at 1. Selecting the first entry sets the index to 0, which is then omitted on the wire as before. A reader that gets no tag 7 sees 0 and resolves to the first entry, so the meaning survives the round trip.

The comment on `iLanguageIndex` that says nothing ties the index to the list becomes misleading once the helpers exist, so I will reword it. It should still say the setter does no checking, point to the two helpers, and keep the note that 0 is not written. The file's header describes the class as a pure wire contract, so I will add a sentence saying it now also carries these two non-serialized language helpers.

A test should pin down several things. It should cover the in-range read, the out-of-range and empty-list reads returning false with 0, and the first-match behaviour with duplicates. It should check that a failed select leaves the index unchanged. Finally, it should check that serializing an instance before and after calling the read helper produces identical bytes, which shows the helpers add nothing to the wire.

@@ -5,6 +5,8 @@
  * when they equal their DefaultValue. Tag numbers don't follow declaration order, with
  * szManufacturer at 25 between tags 1 and 2, but the wire form depends only on the numbers.
  * Unknown incoming fields are held in an extension object and sent again on serialization.
+ * Two non-serialized helpers read and set the selected language by code; they only touch the
+ * existing iLanguage and iLanguageIndex members and add nothing to the wire.
  */
 using System;
 using System.Collections.Generic;
@@ -106,11 +108,28 @@
             get { return _iLanguage; }
         }
 
+        /// <summary>
+        /// Reads the language code that iLanguageIndex points at. Returns false, with code set
+        /// to 0, when the index is past the end of iLanguage, including when the list is empty.
+        /// </summary>
+        public bool TryGetSelectedLanguage(out uint code)
+        {
+            if (_iLanguageIndex < (uint)_iLanguage.Count)
+            {
+                code = _iLanguage[(int)_iLanguageIndex];
+                return true;
+            }
+            code = 0;
+            return false;
+        }
+
         private uint _iLanguageIndex = (uint)0;
 
         /// <summary>
-        /// Nothing here ties this index to the length of iLanguage. A value of 0 is not written,
-        /// whether or not the list is empty.
+        /// The setter does not check this index against the length of iLanguage, so a decoded
+        /// value may point past the end. Use SelectLanguage to set it by code and
+        /// TryGetSelectedLanguage to read the code safely. A value of 0 is not written, whether
+        /// or not the list is empty.
         /// </summary>
         [ProtoMember(7, IsRequired = false, Name = "iLanguageIndex", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(0L)]
@@ -118,6 +137,21 @@
         {
             get { return _iLanguageIndex; }
             set { _iLanguageIndex = value; }
+        }
+
+        /// <summary>
+        /// Points iLanguageIndex at the first entry of iLanguage equal to code. Returns false and
+        /// leaves the index unchanged when code is not in the list.
+        /// </summary>
+        public bool SelectLanguage(uint code)
+        {
+            int index = _iLanguage.IndexOf(code);
+            if (index < 0)
+            {
+                return false;
+            }
+            _iLanguageIndex = (uint)index;
+            return true;
         }
 
         private string _szName = "";
